A shipping keyword can match a product although it stands in neither the product name nor the Nation text, because it runs from the end of one into the start of the other. Only keywords found wholly within one of them should set the shipping cost; otherwise products get a wrong cost.

The present code glues the product name and the Nation text together with a blank, uppercases the result and passes it as @PnameNation. The query then asks only whether the keyword occurs somewhere in that one string. A keyword of several words can therefore begin in the last word of the name and finish in the first word of the Nation text. Since the query takes the top row by keyword length, such a chance hit, being long, tends to beat the shorter keyword that truly fits.

Take the name "Folding Table", the Nation text "Top Korea" and two keywords of the mall kind, "Table Top" and "Table". Today the searched text is "FOLDING TABLE TOP KOREA", both keywords match and "Table Top" wins with its nine characters. Searched apart, the texts are "FOLDING TABLE " and " TOP KOREA"; "Table Top" is in neither, so "Table" wins. If "Table Top" were the only keyword, no row would come back and the outputs would keep the empty strings they start with.

I want two parameters and two charindex tests joined by or. Putting some unusual separator between the texts would be shorter, but it rests on no keyword ever containing it. The or needs its own brackets, or a Nation hit would slip past the MallKind condition. Dropping the joining blank altogether would also lose something: a keyword stored as "Table " matches at the end of the name today only thanks to that blank. So I keep it on the inner edge of each text, after the name and before the Nation text. Null inputs still count as empty, and the ordering by length stays.

The price correction code takes the keyword and the shipping value from this method, so it will see a different result only where a keyword straddled the two texts. A test should pin the straddling keyword losing to a shorter real one, a keyword found only in the Nation text, and a row of another mall kind staying out when its keyword is in the Nation text.

@@ -25,7 +25,11 @@
             sKeyword = string.Empty;
             sPnameKeyword = string.Empty;
 
-            string sPnameNation = ((sPname ?? string.Empty) + " " + (sNation ?? string.Empty)).ToUpper();
+            // The product name and the Nation text are searched apart, so that a keyword cannot match
+            // from the end of the one into the start of the other. The blank at the inner edge lets a
+            // keyword stored with a blank at its end or start still match there.
+            string sPnameText = (sPname ?? string.Empty).ToUpper() + " ";
+            string sNationText = " " + (sNation ?? string.Empty).ToUpper();
 
             string sqlString = string.Empty;
             try
@@ -38,13 +42,15 @@
                 sbSql.Append("select top 1 Keyword, Shipping");
                 sbSql.Append(" from [" + sDBO + "].cgPricePnameShipping");
                 sbSql.Append(" where MallKind = @MallKind and Keyword <> ''");
-                sbSql.Append(" and charindex(upper(Keyword), @PnameNation) > 0");
+                sbSql.Append(" and (charindex(upper(Keyword), @Pname) > 0");
+                sbSql.Append(" or charindex(upper(Keyword), @Nation) > 0)");
                 sbSql.Append(" order by len(Keyword) desc");
                 sqlString = sbSql.ToString();
 
                 SqlCommand sCmd = new SqlCommand { Connection = sconn, CommandType = CommandType.Text, CommandText = sqlString };
                 sCmd.Parameters.AddWithValue("@MallKind", sMallKind ?? string.Empty);
-                sCmd.Parameters.AddWithValue("@PnameNation", sPnameNation);
+                sCmd.Parameters.AddWithValue("@Pname", sPnameText);
+                sCmd.Parameters.AddWithValue("@Nation", sNationText);
                 SqlDataReader rdr = sCmd.ExecuteReader();
                 while (rdr.Read())
                 {
